Options whose property is not a string, enum or toolchain, such as a number, still receive the raw argument text. Setting it then fails with a runtime error instead of a clear message. Such values should be converted to the property's type, and bad input should be reported as a parsing error.

Convert handles enums with case-insensitive name matching and turns InputToolchainAttribute properties into a toolchain Id. Any other property gets the raw text, and its doc comment states this outright. That is only correct for string properties. An int option such as "--threads 4" gets back the string "4". The caller probably stores it with SetValue, which throws an ArgumentException because a String cannot be assigned to an Int32. So the user sees a crash rather than the ParsingException that callers catch to print usage. A value like "four" fails the same way, with no mention of the option at fault.

Both enum and toolchain values are converted inside Convert, so other types belong there too, rather than in a check in Parse. System.ComponentModel is already imported, and TypeDescriptor.GetConverter covers ints, doubles, TimeSpan, nullable types and similar. ConvertFromInvariantString keeps numbers independent of the machine's culture, so "0.5" means the same everywhere. Writing a separate case for each numeric type would duplicate what the converters already do.

String properties must stay exactly as they are. They return the text before any converter is involved. A type whose converter cannot read a string, such as object, also keeps getting the raw text. Otherwise a configuration mistake would be reported as if the user had typed a bad value. Converters signal bad input inconsistently: some throw FormatException, others wrap it in a plain Exception or an ArgumentException, and overflow shows up as yet another kind. I therefore catch any exception from the conversion and rethrow it as a ParsingException. The message follows the enum error's "Invalid value ... for option ..." wording. The doc comment has to describe the new rule.

With an int property, "--threads 4" now yields the boxed int 4 instead of "4", and "--threads four" yields a ParsingException reading Invalid value "four" for option "--threads". A test should pin down both cases, along with a value too large for int. It should also confirm that a plain string option still receives its text unchanged.

@@ -74,8 +74,10 @@
 
 		/// <summary>
 		/// Enum names are matched case-insensitively. A property marked InputToolchainAttribute
-		/// turns a toolchain name into that toolchain's Id. Any other value is returned as the raw
-		/// string.
+		/// turns a toolchain name into that toolchain's Id. A string property gets the raw text;
+		/// other types, such as numbers, go through their type converter with the invariant
+		/// culture, and a value the converter rejects ends parsing with a ParsingException. A type
+		/// that cannot be converted from a string gets the raw text.
 		/// </summary>
 		static object Convert(PropertyInfo property, string text, string arg)
 		{
@@ -94,7 +96,21 @@
 					throw new ParsingException("Unknown input formalism \"" + text + "\".");
 				return toolchain.Id;
 			}
-			return text;
+			if (type == typeof(string))
+				return text;
+			var converter = TypeDescriptor.GetConverter(type);
+			if (!converter.CanConvertFrom(typeof(string)))
+				return text;
+			try
+			{
+				return converter.ConvertFromInvariantString(text);
+			}
+			catch (Exception)
+			{
+				// Converters report bad input as FormatException, OverflowException or a wrapping
+				// Exception or ArgumentException, depending on the type.
+				throw new ParsingException("Invalid value \"" + text + "\" for option \"" + arg + "\".");
+			}
 		}
 
 		/// <summary>Prints the options by category, with their values and descriptions.</summary>
